Saving an edited entity fails whenever its CNPJ stays the same. The uniqueness check compares the entity against every row in the entities table, and that includes the row being edited. An unchanged CNPJ, or an unchanged non-empty code, therefore always counts as a duplicate of itself.

When editing, the check should skip the entity's own row. It should still reject a clash with any other row. The caller should be able to say which row is being edited, either by table index or by the selected grid row. It would also help to have a single call that checks first and only then overwrites the row. The insert-time check must behave exactly as it does today.

Today `EntityUnityCheck` loops over every row of the table. For each row it first compares column 0 with `entity.Cnpj`, then compares column 3 with `entity.EntityCode` when that code is not empty. The first hit throws `IdenticalCNPJException` or `IdenticalCodeException`. The block comment above the method says it checks whether the modified entities already exist in the table, so it is plainly meant to be used for edits too. For an edit, though, the loop has no way of telling "another entity already has this CNPJ" from "this is the entity I am replacing".

Take a table with row 0 holding CNPJ "A" and code "1", and row 1 holding CNPJ "B" and code "2". Suppose the user corrects only the street of row 0 and the caller validates the new `EntityReg` (CNPJ "A", code "1"). At i = 0 the check finds column 0 equal to "A" and throws the identical-CNPJ exception. Row 1 is never reached. Even if only the CNPJ were changed, the code "1" would still collide with row 0 itself. Editing a stored entity with a non-empty code through this check is impossible unless both keys change.

The natural unit for saying which row is the entity's own is the row index. `EntityModifyDataTable` already takes a `DataRowIndex` and overwrites `dataTable.Rows[DataRowIndex]`, and `DataTableGetIndexForEntity` already turns a selected grid row into such an index. So I give `EntityUnityCheck` an overload with an extra `int ignoredRowIndex`. The loop becomes an indexed `for` that `continue`s past that one index, and `DataRow actRow` is taken from `dataEntities.Rows[i]`. Because `actRow` keeps its name, both comparisons and the try/catch around them stay exactly as they are.

The two-argument form stays for inserts and simply returns the three-argument form with -1. No row has index -1, so every row is tested as before, in the same order, with the same exceptions and messages. Existing callers compile and behave identically. I am not changing that signature, because inserts need every row checked, and any caller relying on it keeps its meaning.

I considered skipping by `DataRow` reference instead of index. Every other method here speaks in indices or grid rows, not `DataRow` objects, so callers would have to fetch the row themselves. An index also lines up directly with `EntityModifyDataTable`.

I also considered skipping any row whose column 0 equals the entity's CNPJ. That would silently accept a real duplicate CNPJ, which defeats the check, so I rejected it.

For callers that work from the grid, I add a second overload that takes the `DataGridViewRow`. It passes `DataTableGetIndexForEntity(dataEntities, SelectedRow)` as the row to leave out. That lookup returns `Rows.Count` when nothing matches, and `Rows.Count` equals no loop index. A stale or unmatched grid row therefore degrades to the full check rather than wrongly skipping something. I document that next to the lookup's existing note about the `Rows.Count` result.

The grid cell is probably the CNPJ as it was before the edit, since column 0 is where the CNPJ lives. That is the right key for finding the entity's own row even when the user has just changed the CNPJ.

Then there is the combined operation. `EntityModifyDataTable` writes sixteen columns one after another, and a null property throws partway through. Running the check after writing would be too late. So I add `EntityCheckedModifyDataTable`, which calls the three-argument check with `DataRowIndex` and only then calls `EntityModifyDataTable`. A clash throws before any column is touched. The null-property behaviour of the write itself is unchanged, and I leave that as it is because it is not what this task is about.

Edge cases. A negative index, or one at or beyond `Rows.Count`, leaves out nothing, which is the same as the insert check. If column 0 holds the same value twice, the grid-row overload only leaves out the first match, because `DataTableGetIndexForEntity` stops at the first hit. The second duplicate still throws. That is acceptable, since such a table is already inconsistent.

An empty `EntityCode` still skips the code comparison for every row. Leaving out a row also means its code is not compared, which is what we want: an unchanged code must not collide with itself. The method still returns true or throws, never false.

With the new lines, the earlier example called with `ignoredRowIndex` 0 and entity (CNPJ "A", code "1") skips row 0. It then compares row 1: "B" is not "A", and "2" is not "1", so it returns true and the modify proceeds. The same call with code "2" passes row 1's CNPJ test but matches column 3 and throws `IdenticalCodeException`. Changing the CNPJ to "B" throws `IdenticalCNPJException` at row 1. A plain two-argument call with (CNPJ "A", code "1") still throws at row 0 exactly as today.

Several comments need mending so they stay true. The comment inside the loop now describes the skipped row and the out-of-range behaviour. The block comment on the two-argument form no longer claims it is for modified entities. The insert summary points at the two-argument form. The modify summary notes that it does no check itself and names the checked variant.

A test should pin down four things. The two-argument check on the table above throws for (A, 1). The index overload with 0 returns true for (A, 1) and throws the code exception for (A, 2). The grid-row overload with a row whose first cell is "A" behaves like index 0, and with an unmatched cell behaves like the full check. `EntityCheckedModifyDataTable` leaves row 0 completely unchanged when the check throws.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Copies all sixteen EntityReg fields into a new row through the column-name constants and
-        /// appends it; no uniqueness check happens here, so run EntityUnityCheck beforehand if
-        /// repeated CNPJs or codes matter.
+        /// appends it; no uniqueness check happens here, so run the two-argument EntityUnityCheck
+        /// beforehand if repeated CNPJs or codes matter. The overloads that leave one row out are
+        /// meant for edits, not for inserts.
         /// </summary>
         public static void EntityInsertDataTable(DataTable dataTable, EntityReg entity)
         {
@@ -50,7 +51,8 @@
         /// <summary>
         /// Overwrites the row at DataRowIndex in place; Clone() is called on each property, so a
         /// null property throws NullReferenceException partway through, leaving the columns written
-        /// before it already changed.
+        /// before it already changed. No uniqueness check happens here either; use
+        /// EntityCheckedModifyDataTable to check against every other row before anything is written.
         /// </summary>
         public static void EntityModifyDataTable(DataTable dataTable, EntityReg entityModified, int DataRowIndex)
         {
@@ -77,6 +79,7 @@
         /// Linear search comparing column 0 of each row with the grid row's first cell, both cast
         /// to String so == compares values. The loop variable survives the break, so a match at row
         /// 2 returns 2, while no match returns Rows.Count, an index that Rows[...] rejects.
+        /// Passed to EntityUnityCheck as the row to leave out, that Rows.Count leaves out no row.
         /// </summary>
         public static int DataTableGetIndexForEntity(DataTable dataTable, DataGridViewRow SelectedRow)
         {
@@ -114,20 +117,36 @@
             return (Model.StringArrayClass.StateArray);
         }
         /*
-         * Verifica se as entidades modifcadas já existe no Data Table
+         * Verifica se a entidade nova já existe no Data Table (todas as linhas são comparadas)
          */
         internal static bool EntityUnityCheck(DataTable dataEntities, EntityReg entity)
         {
+            return EntityUnityCheck(dataEntities, entity, -1);
+        }
+
+        /*
+         * Verifica se as entidades modifcadas já existe no Data Table, sem comparar a entidade
+         * com a sua própria linha (ignoredRowIndex)
+         */
+        internal static bool EntityUnityCheck(DataTable dataEntities, EntityReg entity, int ignoredRowIndex)
+        {
             bool result;//variável para verificar se a entidade existe na dataTable
-            // Each row is tested for the CNPJ in column 0 first, then for the entity code in
-            // column 3; an empty code skips the code test, so any number of entities may have no
-            // code. The method either returns true or throws, never false; e.g. an existing row
-            // with CNPJ "A" and empty code, checked against a new entity with CNPJ "B" and empty
-            // code, returns true.
+            // Each row except the one at ignoredRowIndex is tested for the CNPJ in column 0 first,
+            // then for the entity code in column 3; an empty code skips the code test, so any number
+            // of entities may have no code. An index outside 0 to Rows.Count - 1, such as -1 or
+            // Rows.Count, leaves out no row. The method either returns true or throws, never false;
+            // e.g. an existing row with CNPJ "A" and empty code, checked against a new entity with
+            // CNPJ "B" and empty code, returns true, and so does checking the row at
+            // ignoredRowIndex against its own unchanged values.
             try
             {
-                foreach (DataRow actRow in dataEntities.Rows)
+                for (int i = 0; i < dataEntities.Rows.Count; i++)
                 {
+                    if (i == ignoredRowIndex)
+                    {
+                        continue;
+                    }
+                    DataRow actRow = dataEntities.Rows[i];
                     if ((String)actRow.ItemArray[0] == entity.Cnpj)
                     {
                         throw new IdenticalCNPJException(Data.IdenticalCNPJExceptionMessage);
@@ -151,6 +170,28 @@
         }
 
 
+        /// <summary>
+        /// Uniqueness check for an entity edited from the grid: the row whose column 0 matches the
+        /// selected grid row's first cell is left out, found as DataTableGetIndexForEntity finds it.
+        /// When no row matches, that index is Rows.Count and every row is tested; when several rows
+        /// match, only the first is left out.
+        /// </summary>
+        internal static bool EntityUnityCheck(DataTable dataEntities, EntityReg entity, DataGridViewRow SelectedRow)
+        {
+            return EntityUnityCheck(dataEntities, entity, DataTableGetIndexForEntity(dataEntities, SelectedRow));
+        }
+
+        /// <summary>
+        /// Checks entityModified against every row except DataRowIndex and only then overwrites that
+        /// row through EntityModifyDataTable; a clash throws IdenticalCNPJException or
+        /// IdenticalCodeException before any column of the row is changed.
+        /// </summary>
+        public static void EntityCheckedModifyDataTable(DataTable dataTable, EntityReg entityModified, int DataRowIndex)
+        {
+            EntityUnityCheck(dataTable, entityModified, DataRowIndex);
+            EntityModifyDataTable(dataTable, entityModified, DataRowIndex);
+        }
+
         public static String[] LoadTypeArray()
         {
             return (Registration.Model.StringArrayClass.EntityTypeArray);
